The setup code of the external offer approval dialog repeats itself. Every label and button spells out the same font family and the same creation steps, the four payment options repeat one long call, and controls are added to their parents one call at a time. The Veresiye option's value is also typed twice, once where it is offered and once where the selection is checked, so the two could drift apart. Please remove this repetition so a later layout or wording change happens in one place. The dialog must look and behave exactly as it does now.

The setup method builds each label in the same way: create a `LabelControl` with a text, assign an `Appearance.Font` built from "Segoe UI", then set a `Location`. `lblBaslik`, `lblAciklama`, `lblYontem` and `lblTutarLabel` all follow that sequence, and only the text, point, size and weight differ. The two buttons do much the same with a `DialogResult` and a `Bounds`. The font family is therefore written six times, and what really distinguishes one control from the next is buried in the middle of long statements.

The repetition that matters most is the string "Veresiye". It is the value of the fourth radio item, and it is also what the `SelectedIndexChanged` handler compares against to decide whether an amount may be entered. Nothing ties the two together. If someone changed the item's value and missed the handler, the dialog would still compile and open, but picking the open account option would leave `txtTahsilTutar` enabled with its old amount. A single constant, `VeresiyeDegeri`, used in both places closes that gap. The text the user reads is a separate argument and stays a literal.

For the labels and buttons I want two small static factories, `YeniEtiket` and `YeniDugme`. They take only what varies, and the font style defaults to regular because the title, the description and the cancel button are not bold. `Font(family, size)` gives a regular face, so passing `FontStyle.Regular` explicitly produces the same font. Settings that only one control has, such as `AllowHtmlString`, the fixed size of `lblBaslik`, the grey of `lblAciklama` and the dark green of `btnOnayla`, stay next to that control. Pushing them into the factories would add parameters that every other call has to ignore.

I considered a single generic factory for anything with an appearance, but labels are positioned by point and size themselves, while buttons receive a full rectangle and a dialog result. Merging the two would need callbacks or optional arguments and would read worse than what is there. I also leave `chkYukleme` and `txtTahsilTutar` alone, since each is the only one of its type and has nothing to share. Custom helper calls are not what the visual designer would write, but neither are object initialisers and an inline lambda, so this does not take the method away from any shape it currently has.

The radio items get a short instance method, `YontemEkle`, that takes the value and the description. The order of the four calls has to stay Nakit, Kredi Kartı, Havale, Veresiye, because `SelectedIndex` is set to 0 right after them and must keep landing on Nakit. The values have to stay character for character as well: the rest of the form probably reads the chosen value to decide which movements to record, so a changed spelling there could have effects well beyond this dialog.

The handler reduces to one question, whether the selected option is Veresiye. At present it turns the value into a string, falls back to an empty string for null, and then has two branches that each set `Enabled`. I can hold the answer in a boolean, zero the amount when it is true, and set `Enabled` to its negation. The fallback becomes unnecessary, because comparing a null string with the constant is simply false, which is the same outcome as comparing an empty one. The amount is still zeroed before the box is disabled, as it is now.

Take a user who has 1500 in the amount box and picks the fourth option. Under the present lines `sec` is "Veresiye", the value becomes 0 and the box is disabled. Under the new lines `veresiye` is true, the value becomes 0 and `Enabled` becomes false. If the user then goes back to Nakit, the present code only enables the box, and the new code does the same, so the amount stays 0 in both cases. Restoring the earlier figure might be friendlier, but that would be a change in behaviour and does not belong here.

The lookup through `Properties.Items[rgYontem.SelectedIndex]` stays as it stands, so an index without a matching item is treated exactly as today. I am not switching to the group's edit value, because that could respond differently when nothing is selected, and a tidy-up should not raise that question.

Adding the controls can be done with one `AddRange` for the panel and one for the form. The order in the arrays has to match the present order of the `Add` calls, with `pnlInfo` first on the form, because that order feeds both the stacking used for docking and the tab order given to controls that set none themselves. All eight form controls and both panel labels have to be in the arrays, since a forgotten one would compile and simply not appear.

The constructor and the field names are untouched, so the offers form that opens this popup with a receipt number, customer name and total needs no change. A test worth having would create the dialog, check the four item values in order, then select index 3 and expect an amount of 0 and a disabled box, and select index 0 and expect it enabled with the amount still 0. Comparing the text, font, bounds and child order of each control with today's values would pin the rest, and opening the dialog once by eye is a sensible complement.

@@ -11,6 +11,9 @@
         /// form's Controls collection.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        private const string YaziTipi = "Segoe UI";
+        private const string VeresiyeDegeri = "Veresiye";
 
         protected override void Dispose(bool disposing)
         {
@@ -35,33 +38,26 @@
             this.MinimizeBox = false;
 
             this.pnlInfo = new DevExpress.XtraEditors.PanelControl { Dock = DockStyle.Top, Height = 90 };
-            this.lblBaslik = new DevExpress.XtraEditors.LabelControl { Text = "Teklif Bilgisi", AllowHtmlString = true };
-            this.lblBaslik.Appearance.Font = new Font("Segoe UI", 9.75f);
-            this.lblBaslik.Location = new Point(15, 12);
+            this.lblBaslik = YeniEtiket("Teklif Bilgisi", new Point(15, 12), 9.75f);
+            this.lblBaslik.AllowHtmlString = true;
             this.lblBaslik.AutoSizeMode = LabelAutoSizeMode.None; this.lblBaslik.Size = new Size(385, 45);
 
-            this.lblAciklama = new DevExpress.XtraEditors.LabelControl { Text = "Onaylandığında stok çıkışları ve cari borç/alacak hareketleri işlenecektir." };
-            this.lblAciklama.Appearance.Font = new Font("Segoe UI", 8.25f);
+            this.lblAciklama = YeniEtiket("Onaylandığında stok çıkışları ve cari borç/alacak hareketleri işlenecektir.", new Point(15, 62), 8.25f);
             this.lblAciklama.Appearance.ForeColor = Color.FromArgb(100, 116, 139);
-            this.lblAciklama.Location = new Point(15, 62);
 
-            this.pnlInfo.Controls.Add(this.lblBaslik); this.pnlInfo.Controls.Add(this.lblAciklama);
+            this.pnlInfo.Controls.AddRange(new Control[] { this.lblBaslik, this.lblAciklama });
 
-            this.lblYontem = new DevExpress.XtraEditors.LabelControl { Text = "Ödeme / Tahsilat Yöntemi Seçiniz:" };
-            this.lblYontem.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
-            this.lblYontem.Location = new Point(15, 105);
+            this.lblYontem = YeniEtiket("Ödeme / Tahsilat Yöntemi Seçiniz:", new Point(15, 105), 9F, FontStyle.Bold);
 
             this.rgYontem = new DevExpress.XtraEditors.RadioGroup();
-            this.rgYontem.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("Nakit", "💵 Nakit (Kasaya Tahsilat Girişi)"));
-            this.rgYontem.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("Kredi Kartı", "💳 Kredi Kartı (Pos/Banka Tahsilatı)"));
-            this.rgYontem.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("Havale", "🏦 Havale / EFT"));
-            this.rgYontem.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem("Veresiye", "📝 Veresiye (Açık Hesap - Sadece Borç Kaydı)"));
+            YontemEkle("Nakit", "💵 Nakit (Kasaya Tahsilat Girişi)");
+            YontemEkle("Kredi Kartı", "💳 Kredi Kartı (Pos/Banka Tahsilatı)");
+            YontemEkle("Havale", "🏦 Havale / EFT");
+            YontemEkle(VeresiyeDegeri, "📝 Veresiye (Açık Hesap - Sadece Borç Kaydı)");
             this.rgYontem.Bounds = new Rectangle(15, 128, 385, 115);
             this.rgYontem.SelectedIndex = 0;
 
-            this.lblTutarLabel = new DevExpress.XtraEditors.LabelControl { Text = "Tahsil Edilen Tutar (TL):" };
-            this.lblTutarLabel.Appearance.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
-            this.lblTutarLabel.Location = new Point(15, 255);
+            this.lblTutarLabel = YeniEtiket("Tahsil Edilen Tutar (TL):", new Point(15, 255), 9F, FontStyle.Bold);
 
             this.txtTahsilTutar = new DevExpress.XtraEditors.SpinEdit();
             this.txtTahsilTutar.Properties.Mask.EditMask = "n2";
@@ -71,19 +67,38 @@
             this.txtTahsilTutar.Bounds = new Rectangle(185, 251, 215, 24);
 
             this.rgYontem.SelectedIndexChanged += (s, e) => {
-                string sec = rgYontem.Properties.Items[rgYontem.SelectedIndex].Value?.ToString() ?? "";
-                if (sec == "Veresiye") { txtTahsilTutar.Value = 0; txtTahsilTutar.Enabled = false; }
-                else { txtTahsilTutar.Enabled = true; }
+                bool veresiye = rgYontem.Properties.Items[rgYontem.SelectedIndex].Value?.ToString() == VeresiyeDegeri;
+                if (veresiye) { txtTahsilTutar.Value = 0; }
+                txtTahsilTutar.Enabled = !veresiye;
             };
 
             this.chkYukleme = new DevExpress.XtraEditors.CheckEdit { Text = "Depo Sevkiyatı (Yükleme Noktasına Gönderilsin)", Checked = true, Bounds = new Rectangle(15, 288, 385, 22) };
 
-            this.btnOnayla = new DevExpress.XtraEditors.SimpleButton { Text = "Onayla & Hareketleri İşle", DialogResult = DialogResult.OK, Bounds = new Rectangle(15, 325, 230, 38) };
-            this.btnOnayla.Appearance.Font = new Font("Segoe UI", 9.5f, FontStyle.Bold); this.btnOnayla.Appearance.ForeColor = Color.DarkGreen;
-            this.btnIptal = new DevExpress.XtraEditors.SimpleButton { Text = "Vazgeç", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(255, 325, 145, 38) };
-            this.btnIptal.Appearance.Font = new Font("Segoe UI", 9f);
+            this.btnOnayla = YeniDugme("Onayla & Hareketleri İşle", DialogResult.OK, new Rectangle(15, 325, 230, 38), 9.5f, FontStyle.Bold);
+            this.btnOnayla.Appearance.ForeColor = Color.DarkGreen;
+            this.btnIptal = YeniDugme("Vazgeç", DialogResult.Cancel, new Rectangle(255, 325, 145, 38), 9f);
 
-            this.Controls.Add(this.pnlInfo); this.Controls.Add(this.lblYontem); this.Controls.Add(this.rgYontem); this.Controls.Add(this.lblTutarLabel); this.Controls.Add(this.txtTahsilTutar); this.Controls.Add(this.chkYukleme); this.Controls.Add(this.btnOnayla); this.Controls.Add(this.btnIptal);
+            this.Controls.AddRange(new Control[] { this.pnlInfo, this.lblYontem, this.rgYontem, this.lblTutarLabel, this.txtTahsilTutar, this.chkYukleme, this.btnOnayla, this.btnIptal });
+        }
+
+        private static DevExpress.XtraEditors.LabelControl YeniEtiket(string metin, Point konum, float boyut, FontStyle stil = FontStyle.Regular)
+        {
+            var etiket = new DevExpress.XtraEditors.LabelControl { Text = metin };
+            etiket.Appearance.Font = new Font(YaziTipi, boyut, stil);
+            etiket.Location = konum;
+            return etiket;
+        }
+
+        private static DevExpress.XtraEditors.SimpleButton YeniDugme(string metin, DialogResult sonuc, Rectangle sinir, float boyut, FontStyle stil = FontStyle.Regular)
+        {
+            var dugme = new DevExpress.XtraEditors.SimpleButton { Text = metin, DialogResult = sonuc, Bounds = sinir };
+            dugme.Appearance.Font = new Font(YaziTipi, boyut, stil);
+            return dugme;
+        }
+
+        private void YontemEkle(string deger, string aciklama)
+        {
+            this.rgYontem.Properties.Items.Add(new DevExpress.XtraEditors.Controls.RadioGroupItem(deger, aciklama));
         }
 
         private DevExpress.XtraEditors.PanelControl pnlInfo;
